A milestone celebration is silently lost when the game happens to leave play during the short delay before it opens, for example because the player opens the pause menu. Designers want an inspector option that shows the celebration once play resumes, instead of dropping it.

MilestoneCelebrationCoroutine waits m_milestoneCelebrationStartDelay seconds of scaled time. It then opens m_milestoneCelebrationPrefab only if MonoSingleton<MainLoop>.Instance.State is MainLoop.MainLoopState.Playing. The doc comment says so plainly: a milestone reached just before leaving play shows nothing. Every panel opening pauses the main loop through OnOpenPanel, so the state is probably not Playing while any panel is up. Opening the pause menu or the store inside that half second is enough to lose the celebration for good.

I want an opt-in public bool on the manager, set in the inspector next to the delay. When it is set, the coroutine does a yield on a WaitUntil that checks for the Playing state after the delay. The existing Playing check then passes and the panel opens. WaitUntil is in UnityEngine, which the file already imports, and it is evaluated every frame whatever the time scale. A paused game with a zero time scale still resumes it. I keep the field false by default so current scenes, and the test level that sets only the prefab, behave exactly as today. I do not want to change the default. After a mission ends the loop probably never returns to Playing, so a deferred celebration would just wait there harmlessly, which is the right result. Queuing the milestones in a list and replaying them from OnCloseAllPanels is also possible, but it ties celebrations to panels instead of to the loop state the coroutine already checks, and it needs more code.

Example: the delay is 0.5, a milestone fires, and the player opens the pause menu at 0.2 s and closes it at 3 s. Today the check at 0.5 s fails and nothing is shown. With the option set, the coroutine keeps waiting and opens the celebration on the first frame the loop is back in Playing, around 3 s. With the option off the result is still nothing. If the state is already Playing at 0.5 s, the WaitUntil returns at once and the panel opens at 0.5 s as before. Two milestones deferred at the same time both open when play resumes, the same as two immediate ones would.

The doc comment on the coroutine has to stop claiming that nothing is ever shown. A test should set the option, force a non-Playing state through the delay, return to Playing, and assert that the celebration panel is opened. It should also assert that with the option off, no panel is opened.

@@ -50,6 +50,12 @@
         /// </summary>
         public float m_milestoneCelebrationStartDelay = 0.5f;
 
+        /// <summary>
+        /// When set, a celebration whose delay ends outside Playing waits until the main loop is
+        /// back in Playing instead of being dropped.
+        /// </summary>
+        public bool m_deferMilestoneCelebration = false;
+
         public void SharePicture()
         {
             MonoSingleton<ScenarioBasics>.Instance.SharePicture();
@@ -116,12 +122,18 @@
 
         /// <summary>
         /// WaitForSeconds counts scaled time, unlike the real-time waits in the connecting panels.
-        /// The panel opens only if the main loop is still in Playing after the delay, so a
-        /// milestone reached just before leaving play shows nothing.
+        /// The panel opens only if the main loop is in Playing after the delay. By default a
+        /// milestone reached just before leaving play shows nothing; with
+        /// m_deferMilestoneCelebration set, the panel waits until play resumes.
         /// </summary>
         private IEnumerator MilestoneCelebrationCoroutine()
         {
             yield return new WaitForSeconds(m_milestoneCelebrationStartDelay);
+
+            if (m_deferMilestoneCelebration)
+            {
+                yield return new WaitUntil(() => MonoSingleton<MainLoop>.Instance.State == MainLoop.MainLoopState.Playing);
+            }
 
             if (MonoSingleton<MainLoop>.Instance.State == MainLoop.MainLoopState.Playing)
             {
